The boxer's targeting and glove placement all depend on points lying on one plane at a fixed distance from the camera. Today every conversion in this class supplies that distance by hand, and choosing a glove's resting or outside position repeats near-identical blocks for left and right. A single spot that forgets the distance would quietly break the hit and closeness tests. Tidy this up so the rule about the glove plane is stated once per kind of input position and the glove position logic reads at a glance. All resulting positions must stay exactly as they are.

The idea that matters here is the glove plane: the plane distCameraGloves in front of the main camera on which zones, gloves, finger points and attack targets all live. The comment in Start says so outright, because the distance tests only make sense when they compare points on one plane. Yet nothing in the code carries that idea. Each spot that needs such a point calls Camera.main directly and writes distCameraGloves into the z component itself.

Counting them up, distCameraGloves is supplied nine times across Start, AnimateAttackingGlove, GetClosestFreeGloveToScreenPoint, GetGlovePosition and Init, feeding seven conversion calls. Five of the nine sit in GetGlovePosition alone. If one of them were dropped or given another depth, the code would still compile and the point would simply land on the wrong plane. That is the weakness I want to remove, along with the bulk that hides the actual rule in GetGlovePosition.

Only two kinds of input occur: pixel positions on the screen and relative viewport positions. So I want two small helpers, ScreenToGlovePlane and ViewportToGlovePlane, each taking a Vector2 and adding the depth itself. Taking a Vector2 is deliberate. A caller then has no z to fill in and cannot supply a wrong one. One helper with a flag for the coordinate kind would be shorter, but the flag would have to be decoded at each call, while the two names mirror the camera methods they wrap.

Some inputs are already Vector3 values. In Start and Init it is relPos, of which only x and y are used today, and in AnimateAttackingGlove it is the result of WorldToScreenPoint. Unity converts a Vector3 to a Vector2 implicitly by dropping z, which is exactly what I need. Take a head that projects to (400, 300, 7) with distCameraGloves at 5. The present code overwrites the 7 and converts (400, 300, 5). With the helper, the 7 disappears in the conversion, the 5 is added, and the camera receives the same (400, 300, 5). A head behind the camera, with a negative depth, has that depth discarded both before and after.

GetGlovePosition gains the most. Its two marker branches each hold a full switch over the side, with break statements and a shared relPos that starts at zero, only to choose an x value. The y value is the same for both sides within a branch. Once the depth is out of the way, each branch can be a single return with the side deciding x, and relPos is no longer needed as a mutable local.

Values make the equivalence easy to check. Suppose gloveInitRelScreenPosX is 0.2, gloveInitRelScreenPosY is 0.3 and the distance is 5. For Vector2.zero, the present code converts (0.2, 0.3, 5) for the left glove and (0.8, 0.3, 5) for the right. For Vector2.one it converts (-0.2, -0.3, 5) and (1.2, -0.3, 5). The new expressions keep the same arithmetic, including 1.0f minus and 1.0f plus the x setting, so the same four vectors reach ViewportToWorldPoint and not even rounding should differ.

I considered going further and treating the outside position as the negated rest position followed by one mirroring step. The arithmetic works out, but the reader would have to reconstruct that 1 minus a negative x is the right glove beyond the edge. Keeping the two cases written out next to each other is clearer, and the marker tests stay in their present order. A finger point such as (400, 300) still matches neither marker and goes through the screen conversion.

One corner deserves a thought. The switches handle left and right, and any other value would leave relPos at zero. A conditional on SIDE.left would send such a value down the right-hand path instead. The glove code passes its own side field, which is of type Boxer.SIDE, and the code only ever deals in left and right, so I accept this as having no practical effect.

Nothing changes for callers. The glove code asks for its position with Vector2.zero or with an input position, and the manager asks for the closest glove to a tap; the signatures involved stay as they are. The helpers stay private, since the public methods already offer what outside code needs. The camera is still looked up on each conversion, and the distance is still read at the moment of use, so changing it in the inspector during play behaves as now.

A test should fix a camera and a distance, then check GetGlovePosition for both sides with each marker and with one ordinary pixel position. It should also check that the z of the head's projection has no influence on the attack target, and that a zone placed in Start coincides with its debug sphere from Init when the camera has not moved in between. Those checks would cover every conversion I touch except the finger point in GetClosestFreeGloveToScreenPoint.

@@ -74,7 +74,7 @@
             hitZone.relPos.y                  = hitZone.refRelPos.y;
             // The depth distCameraGloves puts the zones on the same plane as the gloves, so the
             // distance tests compare points on one plane.
-            hitZone.pos                       = Camera.main.ViewportToWorldPoint(new Vector3(hitZone.relPos.x,hitZone.relPos.y,distCameraGloves));
+            hitZone.pos                       = ViewportToGlovePlane(hitZone.relPos);
             hitZone.radius                    = hitZoneRadius;
             hitZone.coefHitZoneIntersection   = coefHitZoneIntersection;
         }
@@ -143,9 +143,7 @@
     {
         // Projects the head to the screen and back out at distCameraGloves, so the glove target is
         // the point on the glove plane that appears over the head.
-        Vector3 gloveScreenPosition = Camera.main.WorldToScreenPoint(headWordlPos);
-        gloveScreenPosition.z       = distCameraGloves;
-        Vector3 gloveScreenToWorld  = Camera.main.ScreenToWorldPoint(gloveScreenPosition);
+        Vector3 gloveScreenToWorld  = ScreenToGlovePlane(Camera.main.WorldToScreenPoint(headWordlPos));
 
         Debug.Log("Boxer attackSuccess = " + attackSuccess);
         attackingGlove.AnimateAttackingGlove(gloveScreenToWorld,attackSuccess);
@@ -185,10 +183,27 @@
     #endregion
 
     #region Glove positions
+    /// <summary>
+    /// World point that appears at the given screen position, in pixels, on the glove plane: the
+    /// plane at depth distCameraGloves in front of the main camera.
+    /// </summary>
+    Vector3 ScreenToGlovePlane(Vector2 screenPos)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x,screenPos.y,distCameraGloves));
+    }
+
+    /// <summary>
+    /// Same as ScreenToGlovePlane, for a position in viewport coordinates.
+    /// </summary>
+    Vector3 ViewportToGlovePlane(Vector2 relPos)
+    {
+        return Camera.main.ViewportToWorldPoint(new Vector3(relPos.x,relPos.y,distCameraGloves));
+    }
+
     public BoxeGlove GetClosestFreeGloveToScreenPoint(Vector2 fingerPos)
     {
         // Maps the finger onto the glove plane so distances compare like with like.
-        Vector3 screenPosWorld = Camera.main.ScreenToWorldPoint(new Vector3(fingerPos.x,fingerPos.y,distCameraGloves));
+        Vector3 screenPosWorld = ScreenToGlovePlane(fingerPos);
         float distLeftGlove    = (leftGlove.transform.position - screenPosWorld).magnitude;
         float distRightGlove   = (rightGlove.transform.position - screenPosWorld).magnitude;
 
@@ -213,42 +228,17 @@
 
     public Vector3 GetGlovePosition(Vector2 screenPos,SIDE side)
     {
-        Vector3 relPos = Vector3.zero;
         // Vector2.zero and Vector2.one act as markers rather than screen points: zero gives the
         // rest positions, one gives points outside the viewport. With gloveInitRelScreenPosX 0.2
         // the left rest x is 0.2 and the right is mirrored to 0.8.
         if(screenPos.Equals(Vector2.zero))
-        {
-            switch(side)
-            {
-                case SIDE.left:
-                    relPos = new Vector3(gloveInitRelScreenPosX,gloveInitRelScreenPosY,distCameraGloves);
-                    break;
-
-                case SIDE.right:
-                    relPos = new Vector3(1.0f-gloveInitRelScreenPosX,gloveInitRelScreenPosY,distCameraGloves);
-                    break;
-            }
-            return Camera.main.ViewportToWorldPoint(relPos);
-        }
+            return ViewportToGlovePlane(new Vector2(side == SIDE.left ? gloveInitRelScreenPosX : 1.0f-gloveInitRelScreenPosX,gloveInitRelScreenPosY));
         else if(screenPos.Equals(Vector2.one))
-        {
-            switch(side)
-            {
-                case SIDE.left:
-                    // Negated values put the left glove left of and below the viewport; with 0.2
-                    // the right glove lands at x 1.2, also below.
-                    relPos = new Vector3(-gloveInitRelScreenPosX,-gloveInitRelScreenPosY,distCameraGloves);
-                    break;
-
-                case SIDE.right:
-                    relPos = new Vector3(1.0f + gloveInitRelScreenPosX,-gloveInitRelScreenPosY,distCameraGloves);
-                    break;
-            }
-            return Camera.main.ViewportToWorldPoint(relPos);
-        }
+            // Negated values put the left glove left of and below the viewport; with 0.2
+            // the right glove lands at x 1.2, also below.
+            return ViewportToGlovePlane(new Vector2(side == SIDE.left ? -gloveInitRelScreenPosX : 1.0f+gloveInitRelScreenPosX,-gloveInitRelScreenPosY));
         else
-            return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x,screenPos.y,distCameraGloves));
+            return ScreenToGlovePlane(screenPos);
     }
     #endregion
 
@@ -266,7 +256,7 @@
             {
                 GameObject go          = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 go.renderer.material   = materialCubeDebug;
-                go.transform.position  = Camera.main.ViewportToWorldPoint(new Vector3(hit.relPos.x,hit.relPos.y,distCameraGloves));
+                go.transform.position  = ViewportToGlovePlane(hit.relPos);
                 go.transform.localScale = Vector3.one*hitZoneRadius*2.0f;
                 Destroy(go.GetComponent<SphereCollider>());
             }
